A row that defines an alternative can be marked as a two-way link, but the class gives callers no help with reading it from the component's side. Anyone holding a stock card has to compare the warehouse and article numbers by hand, remember the two-way flag and work out which card is the other one. We want to ask a loaded row which card it offers to a given stock card, respecting that flag, and which side of the row the card is on. Mapped columns and existing properties must stay as they are.

The entity is a plain set of mapped columns. Two of them, Warehouse_FK and Article_FK, name the stock card that the row is defined on. Two more, WarehouseComponent_FK and ArticleComponent_FK, name the card that is offered as a component. IsSymetric, mapped to the column Symetric, says whether the link also holds in the opposite direction. The flag is stored and loaded, but nothing next to it says what it means for those four numbers, so every reader has to translate it alone.

That translation is easy to get wrong. Take a row with Warehouse_FK 1, Article_FK 100, WarehouseComponent_FK 1, ArticleComponent_FK 200 and IsSymetric true. Someone looking at card 100 in warehouse 1 reads the component columns and gets article 200, which is right. Someone looking at card 200 who reads the same columns gets article 200 again, which is the card already in hand. Today the only way to reach article 100 is to notice the match on the component columns, check the flag and switch to the other pair.

I want the row to answer this itself, through GetCounterpart(warehouseId, articleId). For card (1, 100) it returns (1, 200), and for card (1, 200) it returns (1, 100) because the flag is set. With IsSymetric false, the first answer is the same and the second becomes null, since a one-way link offers nothing to its component. A card such as (1, 300), which is on neither side, also gets null. Both numbers must match, so article 100 in warehouse 2 is not treated as the owner.

The two comparisons deserve names of their own, IsOwner and IsComponent, each placed beside the pair of keys it reads. They are public because the counterpart alone does not tell a caller everything. The text in Description belongs to the component card. When the row is read backwards, that text describes the card the caller started from, not the one GetCounterpart returns, so a caller needs to know which side it is on before showing it. I put that warning in the class remarks, where someone meets it before using any single member.

I considered properties instead, but the answer depends on the card being asked about, and a property has no argument. Methods also keep the mapped shape of the entity alone: the attributes on the columns stay, and no extra member looks like a column or would probably turn up in serialized output. Another option is to create a mirrored AlternativeAccessory with the two key pairs swapped. I reject that because the copy would look like a stored row that does not exist, and its Description would be attached to the wrong card.

The result is a nullable tuple of two integers. Zero would be a poor marker for "no counterpart", because I have no ground for claiming that zero is never a valid warehouse or article number. Null keeps that case separate, and the tuple keeps the warehouse and the article together, which matters because a card is only identified by both. The names WarehouseId and ArticleId on the tuple spare the caller from relying on position.

The comment on Type already warns that an accessory is supposed to have IsSymetric false and that this rule is not enforced. I do not try to enforce it inside GetCounterpart either. That would mean testing Type against a particular stored value, and neither the property nor its comment says what the values are. So an accessory wrongly stored as two-way is read two-way, and the comment should say so plainly. A row whose owner and component are the same card simply returns that card, because the owner side is checked first.

ComponentAmount needs some care as well. The comment says it is always 1 for alternatives, so reading such a link backwards needs no conversion. For any other amount the row does not say how many units of the owner would match one component, and I would rather return only the card than invent a ratio. The remarks therefore state that the amount relates to the component too. WarehouseStock exposes Alternatives and Accessories as sequences of this type, and both keep working with no adjustment. Whether Alternatives is filled with rows found from the component side still has to be checked; these methods interpret a row, they do not fetch it.

A test should pin down the owner side with the flag both true and false, the component side with the flag both true and false, an unrelated card, and a card that matches on article but not on warehouse. It should also check that IsOwner and IsComponent each look at their own pair only. These are ordinary methods meant for loaded rows, and a database query that uses them in a filter probably cannot be translated, so queries should keep comparing the columns directly.

@@ -7,6 +7,11 @@
 /// <summary>
 /// definice alternativ a příslušenství
 /// </summary>
+/// <remarks>
+/// A row links the stock card it is defined on (the owner) with a component card. When IsSymetric is
+/// set, the link can also be read from the component side, see GetCounterpart. Description and
+/// ComponentAmount always relate to the component card, whichever side the row is read from.
+/// </remarks>
 [Table("SkSzAlPr")]
 [Description("definice alternativ a příslušenství")]
 public class AlternativeAccessory
@@ -18,7 +23,8 @@
     /// row is identified only by the stock card (Warehouse_FK, Article_FK), Sequence and the
     /// component card. The rule that ComponentAmount is always 1 for alternatives comes from the
     /// description and is not enforced here. The same applies to the rule that IsSymetric is always
-    /// false for accessories.
+    /// false for accessories. GetCounterpart follows the stored flag and does not look at the kind, so
+    /// an accessory stored with IsSymetric set is read in both directions.
     /// </summary>
     [Column("Druh")]
     [Description("Druh komponenty")]
@@ -46,6 +52,17 @@
     public int Article_FK { get; set; }
 
     /// <summary>
+    /// Tells whether the row is defined on the given stock card
+    /// </summary>
+    /// <param name="warehouseId">Warehouse ID of the stock card</param>
+    /// <param name="articleId">Article ID of the stock card</param>
+    /// <returns>True when both IDs match the owner of the row</returns>
+    public bool IsOwner(int warehouseId, int articleId)
+    {
+        return Warehouse_FK == warehouseId && Article_FK == articleId;
+    }
+
+    /// <summary>
     /// Pořadí komponenty
     /// </summary>
     [Column("Poradi")]
@@ -67,6 +84,17 @@
     public int ArticleComponent_FK { get; set; }
 
     /// <summary>
+    /// Tells whether the given stock card is the component of the row
+    /// </summary>
+    /// <param name="warehouseId">Warehouse ID of the stock card</param>
+    /// <param name="articleId">Article ID of the stock card</param>
+    /// <returns>True when both IDs match the component of the row</returns>
+    public bool IsComponent(int warehouseId, int articleId)
+    {
+        return WarehouseComponent_FK == warehouseId && ArticleComponent_FK == articleId;
+    }
+
+    /// <summary>
     /// Popis komponenty
     /// </summary>
     [Column("Popis")]
@@ -86,4 +114,26 @@
     [Column("Symetric")]
     [Description("Příznak oboustranné vazby (u příslušenství vždy \"Ne\")")]
     public bool IsSymetric { get; set; }
+
+    /// <summary>
+    /// Returns the stock card that the row offers to the given stock card. The owner is offered the
+    /// component. The component is offered the owner only when IsSymetric is set.
+    /// </summary>
+    /// <param name="warehouseId">Warehouse ID of the stock card</param>
+    /// <param name="articleId">Article ID of the stock card</param>
+    /// <returns>IDs of the other card, or null when the row offers nothing to the given card</returns>
+    public (int WarehouseId, int ArticleId)? GetCounterpart(int warehouseId, int articleId)
+    {
+        if (IsOwner(warehouseId, articleId))
+        {
+            return (WarehouseComponent_FK, ArticleComponent_FK);
+        }
+
+        if (IsSymetric && IsComponent(warehouseId, articleId))
+        {
+            return (Warehouse_FK, Article_FK);
+        }
+
+        return null;
+    }
 }
